Taking a snapshot of a ProjectSignalTypesTombstones collection depends on, and can alter, the row state filter that the source collection happens to have. If the collection already hides unchanged rows, asking for dirty rows only brings those unchanged rows into the snapshot. Afterwards the collection may list unchanged rows it was hiding, or stop listing deleted rows it was showing, and an error partway leaves it in an in-between state. A dirty-only snapshot should never contain unchanged rows, and the source collection's filter should always end up exactly as it was.

The constructor borrows the source collection's RowStateFilter to decide which rows the loop sees. It ORs in Deleted so that deletions travel as stubs, toggles Unchanged with XOR when dirtyRowsOnly is set, wraps every entity it enumerates, and then tries to undo both steps with another XOR and another OR. The collection belongs to the caller, so anything left different in that filter is a side effect of what ought to be a pure read.

The cause is that XOR flips a flag where the code means to clear it. That gives the right answer only when the flag is set beforehand. The undo steps make the same kind of assumption: they presume Deleted was absent and Unchanged was present at the start, instead of remembering what was really there. The existing comment half admits this by saying that unchanged rows are skipped when the filter held the flag.

With the ordinary CurrentRows filter the assumptions hold. Its value is 22, made of Unchanged 2, Added 4 and ModifiedCurrent 16. For a dirty-only snapshot the present lines go to 30, then 28 for the loop, then 20, then back to 22. The new lines read with 28 and restore 22, so the rows enumerated and the final filter are the same for a collection in that state.

Now take a caller who has narrowed the filter to Added and ModifiedCurrent, value 20, and asks for dirty rows only. Today the OR gives 28 and the XOR gives 30, so the loop enumerates unchanged rows, precisely the ones the caller asked to leave out. The undo then lands on 22, and the collection starts listing unchanged rows it was hiding. With the new lines the loop reads with 28 and the filter returns to 20.

The other side is a caller who already shows deleted rows, say CurrentRows plus Deleted, value 30, with dirtyRowsOnly false. The OR changes nothing, so the loop is right, but the closing XOR takes the value down to 22 and the deleted rows vanish from the caller's view. The snapshot itself is correct in that case, which makes the damage easy to miss. Restoring the remembered value leaves 30 in place.

I could keep the paired operations and guard each one with a test of whether the flag was set at the start, but that means two remembered booleans and two conditional undo steps, all of which must stay in agreement. Saving the whole filter value once is simpler and cannot drift. The filter for the loop then comes from a small private static method that ORs in Deleted and masks Unchanged out with a complement. It gives the same result whether or not the flag was set, and it keeps the flag arithmetic apart from the enumeration. The filter is also assigned only twice per snapshot, where a dirty-only run assigns it four times today.

The restore belongs in a finally block. If building one of the entity stubs throws, the present code never reaches its undo steps and the collection keeps the widened filter. With finally the exception still propagates to the caller, but the collection is given back its own filter first. I read the original value before entering the try, so a null collection still fails on that first property access, as it does now, and there is nothing to restore in that case.

Some things I deliberately leave alone. When dirtyRowsOnly is false, a caller who hides unchanged rows still gets a snapshot without them, because the loop has always respected the rest of the caller's filter. Likewise I do not force Added or ModifiedCurrent in when the caller has excluded them. The two-argument overload passes through the same constructor, so it gains the correction without a change to its signature, and the stub list is filled the same way as before. The comments do need attention: the ones describing the toggles become false, and the overload and the file header should state what happens to the source filter.

Tests should start from filters of 22, 20 and 30, each with dirtyRowsOnly on and off, over a collection holding an unchanged, an added, a modified and a deleted row. Each case should check that the filter afterwards equals the filter before, that the deleted row has a stub, and that no unchanged row has one when only dirty rows are wanted. One more case should make the enumeration fail and check the filter after the exception; how best to provoke that with these entities still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of a ProjectSignalTypesTombstones collection. The constructor wraps each
- * entity in a proxy stub, including deleted ones and optionally only changed rows. After transfer,
+ * entity in a proxy stub, including deleted ones and optionally only changed rows, and leaves the
+ * row state filter of the source collection as it found it. After transfer,
  * GetCollection rebuilds a live collection from those stubs.
  */
 using System;
@@ -23,6 +24,9 @@
 		{
 		}
 
+		/// <summary>
+		/// With dirtyRowsOnly set, unchanged rows are left out whatever filter the collection has.
+		/// </summary>
 		public ProjectSignalTypesTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
 		}
@@ -34,33 +38,44 @@
 
 		public ProjectSignalTypesTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) 
 		{
-			// Adding the Deleted flag makes deleted rows appear in the loop below, so deletions
-			// are carried by stubs too.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
-			
-			if (dirtyRowsOnly) 
+			// The filter belongs to the caller, so it is remembered whole and only borrowed
+			// for the loop below.
+			DataViewRowState callerFilter = coll.RowStateFilter;
+
+			try
 			{
-				// XOR flips the Unchanged flag, so when the filter held it unchanged rows are
-				// skipped, and the matching OR after the loop sets it again.
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;			
+				coll.RowStateFilter = GetSnapshotFilter(callerFilter, dirtyRowsOnly);
+
+				foreach (ProjectSignalTypesTombstones entity in coll)
+				{
+					this.Collection.Add(new ProjectSignalTypesTombstonesProxyStub(entity, dirtyColumnsOnly));
+				}
 			}
-			
-			foreach (ProjectSignalTypesTombstones entity in coll)
-			{	
-				this.Collection.Add(new ProjectSignalTypesTombstonesProxyStub(entity, dirtyColumnsOnly));
-			}
-			
-			// Clears the Deleted flag so the source collection stops listing deleted rows.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly) 
+			finally
 			{
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
+				// Also reached when a stub cannot be built, so the source never keeps our filter.
+				coll.RowStateFilter = callerFilter;
 			}
 		}
 		
 		public List<ProjectSignalTypesTombstonesProxyStub> Collection = new List<ProjectSignalTypesTombstonesProxyStub>();
 		
+		/// <summary>
+		/// The caller's filter plus deleted rows, so that deletions are carried by stubs too.
+		/// Unchanged rows are masked out for dirty rows only, whether or not the caller lists them.
+		/// </summary>
+		private static DataViewRowState GetSnapshotFilter(DataViewRowState callerFilter, bool dirtyRowsOnly)
+		{
+			DataViewRowState filter = callerFilter | DataViewRowState.Deleted;
+
+			if (dirtyRowsOnly)
+			{
+				filter &= ~DataViewRowState.Unchanged;
+			}
+
+			return filter;
+		}
+
 		[NonSerialized]
 		private ProjectSignalTypesTombstonesCollection _coll;
 		/// <summary>
